The PlayerData tests exercise one player at a time. PlayerData is a registry of many, yet no case checks what a second registered player holds after the first one changes. If spell slots, the spell book, unit counts, NPC cooldowns or portraits were accidentally shared between players, every current case would still pass. Please cover two players side by side in each of these areas, and for plain name and level updates, so that a change to one is shown to leave the other as it was. Existing checks must stay as they are.

The cases in this class ask whether a call has the right effect on the player it is made on. They do that well, but each one reads its results back from a single object. The spell slot case ends by counting the change events of one player, the spell book case ends on one player's UnlockedSpells, and the inventory case ends on one player's Inventory.Count. Nothing compares that player with a neighbour in the same registry.

That matters because PlayerData looks entries up by id, so holding several players at once is its normal state. The typical fault in such a class is state that ought to belong to an entry but ends up shared: a static list, a seed collection handed out by reference, or a spell object cached by spell id. With one player under test, shared state and private state look exactly the same.

Take the inventory as a concrete example. Suppose two players read from one shared collection and p1 swaps one unit of type 1 for one of type 3. The present assertions look at p1 alone, find type 1 at 0 and type 3 at quantity 1, and pass. With a second player stocked with 4 of type 1, the same fault shows at once, because that player no longer reads 4 or has gained a type 3 it never asked for.

The portrait case does bring in other players, through the loop that gives ids to "other" + i. Those players only serve to push the first picture out, though. The assertions that follow look at the first picture and the first player, so nothing says that a second player gets its own picture while the first keeps the one it has.

I want one new case per area instead of extra assertions inside the existing ones. The existing cases have a clear subject each, and their names say what it is. Mixing a second player into them would blur that, and a failure would no longer tell whether the call itself is wrong or whether it leaks. Separate cases also leave every current check untouched.

I also consider a single large case that sets up two players and goes through everything. It would be shorter, but the first failing assertion would hide the rest, and a leak in the spell slots would mask one in the cooldowns. Six small cases name the area that breaks, which is what someone reading a failed run needs.

For the registry I add p1 and p2 with levels 3 and 7, then add p1 again as "First again" at level 4. The expected result is ("First again", 4) for one and ("Second", 7) for the other, and Get on each id must still return the object that Add gave. I use 4 and not 0 for the update so that the case does not lean on the handling of a level of 0, which is a separate matter.

For the spell slots I avoid asserting what an untouched player's Spells contains, since that is a separate question from leaking. The second player gets Entry(1, 4) first, and then the first gets Entry(3, 2) and Entry(1, 5). Both hold spell 1 on purpose, at different levels. If the spell objects were kept per spell id, the second player's level would turn from 4 into 5, whereas using different spells would let that slip through.

The expected slot contents are 3, 1, -1 for the first player and still 1, -1, -1 for the second. I attach the listener to the second player only after its own SetSpells call, so the count that must stay at 0 measures nothing but the call on the first. That pins down the event as well as the data: a shared event would give 1 there.

The spell book works a little differently, because a locked book is a meaningful starting state. I fetch both players before unlocking anything, unlock spell 2 at level 4 for the first, and require every spell of the second to remain locked. Then the second unlocks the same spell at level 1, and the two levels must read 4 and 1. This second step catches a shared book spell in the other direction, where the later call overwrites the earlier player.

For the inventory case both players get an explicit quantity for type 1, 1 and 4, so the expected numbers are visible in the case itself. I do not compare the whole list of types for the second player, because its order after SetInventory is not the point. A quantity of 4 for type 1 and the absence of type 3 say what is needed.

For the NPCs I register two entries under the same name, npc1, so both should resolve to Merchant with NPC id 1. That is the hardest situation for the cooldowns, as both use the key 1. A cooldown on the first must not appear on the second. Once both have one, marking the first for deletion must remove only that one, leaving null on the first and a cooldown on the second.

The portrait case loads the first picture, remembers it, and only then attaches a listener to the first player. After the second player's id is set and a frame runs, the second portrait must carry the second id as its name, while the first player returns the very same picture and sees 0 further changes. This assumes that one additional picture does not evict the first; the eviction case sends in fifty, so the limit probably lies well above two. Fresh Guids keep the ids apart from those of other cases.

All of this uses calls the class already makes, so no new import or helper is needed, and Entry serves as it is. The comment at the top of the file lists what the class covers, so it should mention the two-player cases too. These cases assert the behaviour I expect from a registry keyed by id; should one of them fail, that points to shared state in PlayerData, and the expectation should not be weakened to suit it.

@@ -5,6 +5,9 @@
  * loading from a Facebook id with eviction. Entry builds a loadout entry with ability id spellId ×
  * 10, mana cost equal to its level, and an effect map holding effect 5; the spell cases read these
  * back.
+ *
+ * Each of these areas also has a case with two registered players, which checks that a call on one
+ * leaves the other as it was.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,22 @@
         Assert.False(PlayerData.IsExist("p1"));
     }
 
+    [Fact]
+    public void UpdatingOnePlayerLeavesTheOtherEntryAlone()
+    {
+        var first = PlayerData.Add("p1", "First", 3);
+        var second = PlayerData.Add("p2", "Second", 7);
+
+        PlayerData.Add("p1", "First again", 4);
+
+        // The update reaches only the entry whose id it names.
+        Assert.Equal(("First again", 4), (first.Name, first.Level));
+        Assert.Equal(("Second", 7), (second.Name, second.Level));
+        // Each id still leads to its own object.
+        Assert.Same(first, PlayerData.Get("p1"));
+        Assert.Same(second, PlayerData.Get("p2"));
+    }
+
     private static SpellLoadoutEntry Entry(int spellId, int level) => new SpellLoadoutEntry
     {
         SpellId = spellId, Level = level, SpellInfo = new SpellInfo { SpellId = spellId, ManaCost = level },
@@ -76,6 +95,24 @@
     }
 
     [Fact]
+    public void SetSpellsOnOnePlayerKeepsTheSlotsOfTheOther()
+    {
+        var first = PlayerData.Get("p1");
+        var second = PlayerData.Get("p2");
+        second.SetSpells(new RepeatedField<SpellLoadoutEntry> { Entry(1, 4) });
+        int secondChanges = 0;
+        second.OnPlayerSpellsChanged.AddListener(_ => secondChanges++);
+
+        first.SetSpells(new RepeatedField<SpellLoadoutEntry> { Entry(3, 2), Entry(1, 5) });
+
+        Assert.Equal(new[] { 3, 1, -1 }, first.Spells.Select(s => s.TypeId));
+        Assert.Equal(new[] { 1, -1, -1 }, second.Spells.Select(s => s.TypeId));
+        // Both players hold spell 1, each at the level of its own entry.
+        Assert.Equal((5, 4), (first.Spells[1].Level, second.Spells[0].Level));
+        Assert.Equal(0, secondChanges);
+    }
+
+    [Fact]
     public void SetUnlockedSpellsUnlocksTheBookSpellItNamesWithItsLevel()
     {
         var player = PlayerData.Get("p1");
@@ -92,6 +129,21 @@
     }
 
     [Fact]
+    public void SetUnlockedSpellsOnOnePlayerKeepsTheBookOfTheOther()
+    {
+        var first = PlayerData.Get("p1");
+        var second = PlayerData.Get("p2");
+
+        first.SetUnlockedSpells(new RepeatedField<SpellLoadoutEntry> { Entry(2, 4) });
+        Assert.All(second.AllSpells, s => Assert.True(s.IsLocked));
+
+        // Unlocking the same spell for the second player does not change the first one's level.
+        second.SetUnlockedSpells(new RepeatedField<SpellLoadoutEntry> { Entry(2, 1) });
+        Assert.Equal(4, first.AllSpells.Single(s => s.TypeId == 2).Level);
+        Assert.Equal(1, second.AllSpells.Single(s => s.TypeId == 2).Level);
+    }
+
+    [Fact]
     public void SwapInventoryFloorsAtZeroAndAddsAnUnseededType()
     {
         var player = PlayerData.Get("p1");
@@ -108,6 +160,22 @@
         var wolf = player.Inventory.Single(u => u.UnitType == 3);
         Assert.Equal((1, 1, false), (wolf.UnitQty, wolf.UnitLevel, wolf.CanBeUpgraded));
         Assert.Equal(3, player.Inventory.Count);
+    }
+
+    [Fact]
+    public void SwapInventoryOnOnePlayerKeepsTheUnitsOfTheOther()
+    {
+        var first = PlayerData.Get("p1");
+        var second = PlayerData.Get("p2");
+        first.SetInventory(new[] { new UnitCrewInventory { UnitType = 1, UnitQty = 1, UnitLevel = 2 } }.ToList());
+        second.SetInventory(new[] { new UnitCrewInventory { UnitType = 1, UnitQty = 4, UnitLevel = 2 } }.ToList());
+
+        first.SwapInventory(3, 1);
+
+        Assert.Equal(0, first.Inventory.Single(u => u.UnitType == 1).UnitQty);
+        // The second player neither pays for the swap nor receives the new type.
+        Assert.Equal(4, second.Inventory.Single(u => u.UnitType == 1).UnitQty);
+        Assert.DoesNotContain(second.Inventory, u => u.UnitType == 3);
     }
 
     [Fact]
@@ -129,6 +197,25 @@
     }
 
     [Fact]
+    public void NpcsSharingARecordKeepSeparateCooldowns()
+    {
+        var first = PlayerData.Add("n1", "npc1", CrewType.Npc, 3);
+        var second = PlayerData.Add("n2", "npc1", CrewType.Npc, 3);
+        // Both entries resolve to the same NPC record.
+        Assert.Equal(("Merchant", 1), (first.Name, first.GetNpcId()));
+        Assert.Equal(("Merchant", 1), (second.Name, second.GetNpcId()));
+
+        first.AddOrUpdateNpcCooldown(new PlayerNpcCooldown { NpcId = 1 });
+        Assert.Null(second.GetNpcCooldown(1));
+
+        // Deleting the first one's cooldown leaves the second one's in place.
+        second.AddOrUpdateNpcCooldown(new PlayerNpcCooldown { NpcId = 1 });
+        first.AddOrUpdateNpcCooldown(new PlayerNpcCooldown { NpcId = 1, IsMarkedForDeletion = true });
+        Assert.Null(first.GetNpcCooldown(1));
+        Assert.NotNull(second.GetNpcCooldown(1));
+    }
+
+    [Fact]
     public void FacebookPictureBecomesThePortraitAndAnEvictedOneGivesThePlaceholderBack()
     {
         var placeholder = GameDataSprites.Instance.Get("player_portrait_invalid");
@@ -157,4 +244,27 @@
         Assert.True(picture == null);
         Assert.Same(placeholder, player.Portrait);
     }
+
+    [Fact]
+    public void FacebookPictureOfOnePlayerKeepsThePortraitOfTheOther()
+    {
+        var first = PlayerData.Get("p1");
+        var second = PlayerData.Get("p2");
+        string firstId = Guid.NewGuid().ToString();
+        string secondId = Guid.NewGuid().ToString();
+
+        first.FacebookUserId = firstId;
+        StandInHostLoop.Step();
+        var firstPicture = first.Portrait;
+        int firstChanges = 0;
+        first.OnPlayerPortraitChanged.AddListener(_ => firstChanges++);
+
+        second.FacebookUserId = secondId;
+        StandInHostLoop.Step();
+
+        Assert.Equal((firstId, secondId), (first.Portrait.name, second.Portrait.name));
+        // The first player keeps the very same picture and hears nothing of the second one's.
+        Assert.Same(firstPicture, first.Portrait);
+        Assert.Equal(0, firstChanges);
+    }
 }
